The inline chart master lookup can be limited to a single account type or left open to all of them, with nothing in between. A dialog that should accept two kinds of account has to either hide valid entries or offer every entry and reject bad picks afterwards. Let a caller name several account types when creating the lookup, so that an entry is offered when its Posting equals any of them. Blank values should be ignored, and if only blanks are given the list stays unfiltered. Lookups created with one account type or none must behave as they do today.

The posting filter rests on one string. The constructor with five arguments stores accountType in _accountType, and GetItems compares each entry's Posting with that field. The only other state is a null or blank value, for which the filter is skipped. So a lookup can say "exactly this type" or "anything", and nothing else.

That is a real gap for a control whose job is to offer only entries that make sense where it is used. A screen that accepts two types has two poor choices. It can name one and hide the other, or it can name none and check the pick after the user has made it. The second moves the rule out of the lookup and lets the user choose something that is then refused.

I know of callers on both sides of the present split. The dialog that updates a parent account passes the key of AccountType.Posting as fifth argument, while the account master wrapper and the posting account search dialog use the form with four arguments. All of them must keep compiling and keep getting the same entries, so the new ability has to be purely additional.

The first question is the shape of the constructor. Taking an IEnumerable of strings in fifth position looks natural, but it sits badly beside the existing string parameter. A call with a literal null there would fit both overloads, neither being better, and would stop compiling. I would rather not put that risk on callers, even if such a call is probably rare.

A params array after accountType avoids this. A call with five arguments fits the existing constructor in its normal form and the new one only in its expanded form, and C# prefers the normal form when the parameter types tie. Existing calls, including one with a literal null, therefore bind where they bind now. A caller wanting more types simply writes them one after another.

I keep the constructor with five arguments as a separate member instead of folding it into the params version. Already compiled callers look for that exact signature, so removing it would break them until they are rebuilt. It forwards to the new one with an empty array, which leaves a single body that sets AllowLookup, the chart type, the header id and the account types. The forwarding call has six arguments, the last already a string array, so it cannot resolve back to itself.

For storage I replace the string with a HashSet of strings. Its default comparer is ordinal and case-sensitive, just like the == on strings used today, so a single type matches precisely the same entries as before. An entry whose Posting is null is not matched either, because the set never holds null and Contains accepts a null argument. A repeated type is harmless. The field is initialised where it is declared, so the form with four arguments gets an empty set without any extra work.

Blank values need a clear rule. Today a null or whitespace account type means no filter, and I keep that by not adding such values to the set and treating an empty set as "filter off". With several values, a blank one among real ones is ignored and does not open the list up. If the first is null and the second is "H", the lookup offers only "H" entries. An explicit null passed for the array itself counts as no further types, since params allows it.

In GetItems the filtered and unfiltered branches do nearly the same thing: both wrap entries in ChartMasterDetailResponseViewModel and return a ScrollResult with the server's TotalPages, TotalRecords, PageSize and PageNumber. The only true difference is the Where. I move that into a small helper that returns the entries untouched when no type is set, and let one path build the result. Making the existing branch loop over types instead would leave the duplicate construction in place for no gain.

Take a page of 20 entries, with 5 whose Posting is "P", 3 with "H" and 12 with other values. Under the present lines, a lookup built with "P" returns 5 and one built with a blank type returns all 20; there is no argument that yields the 8 entries of both types. Under the new lines, "P" still gives 5 and a blank still gives 20, while "P" followed by "H" gives 8 in the order the page had them.

The paging numbers deserve care. The filter runs on the client over one returned page, so a page can shrink, even to nothing, while more matches wait on later pages. The present code passes the server's totals through for that reason, and I keep doing so. If those 20 entries come from a response with a TotalPages of 3, the result with 8 entries still reports 3. Recounting from the filtered page would make the control think it had reached the end.

Sending the types to the service would give fuller pages, but that means changing the request contract and the server behind it, which is much larger than this need and would have to be checked separately. More accepted types also means fewer entries dropped per page, so the sparse pages that come with client filtering become no worse than with a single type. I leave that limit as it is.

The full lookup screen is a separate matter. The comment on Lookup says that the account type is not handed to it, and that remains so for several types. A caller who relies on the restriction still has to consider a pick made there, just as now. I only put that comment into the plural, along with the file header and the field summaries, which otherwise would describe a single stored type that no longer exists.

Tests should use a faked service response with mixed Posting values. One type, no type and a whitespace type should give the same entries as today, and two types should give the union in server order. I would also cover a blank first value with a real second one, a null array, an entry with a null Posting, and a page where nothing matches. In each case the result should carry the totals and page number of the response. A call with a literal null in fifth position is worth compiling too, as it guards the overload choice.

@@ -1,10 +1,10 @@
 /*
  * Backs an inline lookup for chart master detail entries. As the user types, GetItems asks the
  * accounts service for one page of matching entries, scoped by the chart type and header id given
- * at construction, and wraps each entry in a view model for the list. When an account type was
- * supplied, only entries whose Posting equals it are kept from each page. Lookup opens the full
- * chart master lookup screen with the current search text. That screen reports its pick back
- * through SelectedItemChanged, which sets SelectedItem.
+ * at construction, and wraps each entry in a view model for the list. When one or more account
+ * types were supplied, only entries whose Posting equals one of them are kept from each page.
+ * Lookup opens the full chart master lookup screen with the current search text. That screen
+ * reports its pick back through SelectedItemChanged, which sets SelectedItem.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,17 @@
     public class ChartMasterLookupControlViewModel : BaseLookupViewModel<ChartMasterDetailResponseViewModel>
     {
         /// <summary>
-        /// Fixed at construction and used on every search. The account type stays null when the
-        /// four-argument constructor is used, and a null or blank account type turns the posting
-        /// filter off.
+        /// Fixed at construction and used on every search. The chart type and header id are sent
+        /// with the request; the account types are matched against the entries that come back.
         /// </summary>
         private VesselTypeAttribute? _chartType;
         private string _chartHeaderId;
-        private string _accountType;
+
+        /// <summary>
+        /// The Posting values an entry may have to be offered. Blank values are never stored. Empty
+        /// when no account type was given, which turns the posting filter off.
+        /// </summary>
+        private readonly HashSet<string> _accountTypes = new HashSet<string>();
 
         public ChartMasterLookupControlViewModel(INavigationContext context, Action<ChartMasterDetailResponseViewModel> selectionAction, VesselTypeAttribute? chartType, string chartHeaderId) : base(context, selectionAction)
         {
@@ -41,12 +45,51 @@
             _chartHeaderId = chartHeaderId;
         }
         public ChartMasterLookupControlViewModel(INavigationContext context, Action<ChartMasterDetailResponseViewModel> selectionAction, VesselTypeAttribute? chartType, string chartHeaderId, string accountType)
+            : this(context, selectionAction, chartType, chartHeaderId, accountType, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Offers entries of several account types: an entry is kept when its Posting equals
+        /// accountType or any of furtherAccountTypes. Null or blank values are ignored, and when
+        /// nothing else is given every entry is kept.
+        /// </summary>
+        public ChartMasterLookupControlViewModel(INavigationContext context, Action<ChartMasterDetailResponseViewModel> selectionAction, VesselTypeAttribute? chartType, string chartHeaderId, string accountType, params string[] furtherAccountTypes)
             : base(context, selectionAction)
         {
             AllowLookup = true;
             _chartType = chartType;
             _chartHeaderId = chartHeaderId;
-            _accountType = accountType;
+            AddAccountType(accountType);
+            if (furtherAccountTypes != null)
+            {
+                foreach (string furtherAccountType in furtherAccountTypes)
+                {
+                    AddAccountType(furtherAccountType);
+                }
+            }
+        }
+
+        private void AddAccountType(string accountType)
+        {
+            // A null or blank account type means "no restriction", so it is not a value to match.
+            if (!string.IsNullOrWhiteSpace(accountType))
+            {
+                _accountTypes.Add(accountType);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the entries whose Posting is one of the account types, in the order the server sent
+        /// them. All entries are kept when no account type was given.
+        /// </summary>
+        private IEnumerable<ChartMasterDetailResponse> FilterByAccountType(IEnumerable<ChartMasterDetailResponse> entries)
+        {
+            if (_accountTypes.Count == 0)
+            {
+                return entries;
+            }
+            return entries.Where(x => _accountTypes.Contains(x.Posting));
         }
 
         protected override async Task<ScrollResult<List<ChartMasterDetailResponseViewModel>>> GetItems(PagedRequest request, string searchText,
@@ -90,25 +133,13 @@
                 // matches.
                 if (items != null && items.Result != null)
                 {
-                    // Example: if the server returns a page of 20 entries and 5 have Posting equal
-                    // to _accountType, those 5 are returned with the server's TotalPages and
-                    // TotalRecords, so the control can still scroll on to the next page.
-                    if (!string.IsNullOrWhiteSpace(_accountType))
-                    {
-                        // The posting filter runs on the client over the one page returned; the paging
-                        // totals below come from the server result so that further pages are fetched.
-                        var itemsWithPosting = items.Result.Where(x=>x.Posting == _accountType).ToList();
-                        // Page count and record total are taken from the server response, not the
-                        // filtered page.
-                        int totalPages = items.TotalPages;
-                        List<ChartMasterDetailResponseViewModel> resultWithPosting = itemsWithPosting
+                    // The posting filter runs on the client over the one page returned. Example: if
+                    // the server returns a page of 20 entries and 5 have a Posting among the account
+                    // types, those 5 are returned with the server's TotalPages and TotalRecords, so
+                    // the control can still scroll on to the next page.
+                    List<ChartMasterDetailResponseViewModel> vms =
+                        FilterByAccountType(items.Result)
                             .Select(x => new ChartMasterDetailResponseViewModel(x, NavigationContext))
-                            .ToList();
-
-                        return new ScrollResult<List<ChartMasterDetailResponseViewModel>>(resultWithPosting, totalPages, items.TotalRecords, items.PageSize, items.PageNumber);
-                    }
-                    List<ChartMasterDetailResponseViewModel> vms =
-                        items.Result.Select(x => new ChartMasterDetailResponseViewModel(x, NavigationContext))
                             .ToList();
                     return new ScrollResult<List<ChartMasterDetailResponseViewModel>>(vms, items.TotalPages, items.TotalRecords, items.PageSize,
                         items.PageNumber);
@@ -120,7 +151,7 @@
 
         /// <summary>
         /// The chart type, typed text and header id go to the full lookup screen, but the account
-        /// type does not. SelectedItemChanged is handed over so the chosen item comes back to this
+        /// types do not. SelectedItemChanged is handed over so the chosen item comes back to this
         /// control.
         /// </summary>
         protected override void Lookup()
